The head controller shapes the face only once, when the component starts. If the user drags the eye or mouth indicators again afterwards, there is no proper way to bring the head up to date. Running the start logic a second time adds the full drag offset on top of positions that already include it, so the features drift further with every refresh. I need a public way to reapply the current indicator offsets and reproject the UVs as often as needed. Each time, the result must match a single fresh application of the current offsets.

Today `Start` does four things in one pass. It looks up `l_eye_base`, `r_eye_base` and `mouth_base` by name and takes the `SSFaceController` from the `Scripts` object. It turns each indicator's drag into a scaled offset. It adds that offset to the matching base with `+=`, and then it calls `UpdateUVs`. The `+=` is the root of the problem. The method never records where the bases sat before it moved them, so the current `localPosition` is the only reference. That works exactly once. A second run treats the already-shifted position as the starting point and adds the whole offset again.

A worked case shows the drift. Suppose a left eye base rests at x = 0.1 and the indicator has been dragged 64 units to the right of its start position. The offset is 64 / 512 × 1.2 = 0.15, and the eye's x is mirrored, so the offset becomes −0.15. After the first run the base sits at −0.05. If the user leaves the drag unchanged and the logic runs again, the base moves to −0.2. If the user drags further, to 128 units, the offset is −0.3 and a rerun puts the base at −0.35. The correct position for a 128-unit drag is 0.1 − 0.3 = −0.2.

The fix is to remember each base's resting position once and compute the target position from it every time: rest plus current offset. That gives an absolute placement instead of a relative nudge. Any number of calls with the same indicator positions then lands in the same place. I will store the three rest positions and the face controller in private fields. The controller is a local in `Start` today, and a later call needs it without searching for `Scripts` again.

I split the work in two. A private `FindParts` does the lookups and records the rests, and it is guarded by a `partsFound` flag so it runs only once. A public `ApplyFaceOffsets` calls `FindParts`, then runs the existing offset arithmetic unchanged, places the bases absolutely and reprojects the UVs. `Start` becomes a single call to `ApplyFaceOffsets`. I leave the scaling lines where they are: the division by 512, the 1.2 multiplier and the x mirroring. Their comment about the 64-unit example stays true. The only lines in that block that change are the three assignments, which switch from `+=` to `= rest + offset`.

I considered a different approach: keep `+=` and subtract the previously applied offset before adding the new one. It needs the same amount of state, but it compounds floating-point error over many refreshes. It also still breaks if something else moves the bases in between. An absolute placement from a recorded rest is simpler to reason about. Another option was to let callers invoke `Start` again. That would redo the `GameObject.Find` calls every time and, without a stored rest, would not fix anything.

The once-only guard in `FindParts` matters because of ordering. Another script might call `ApplyFaceOffsets` before Unity has called `Start`, for example on the same frame the component was added. In that case `FindParts` records the rests from the untouched bases, and the offsets are applied. When Unity then calls `Start`, the flag stops the rests from being re-recorded from the shifted positions. Reapplying the same offsets is harmless because placement is absolute. `UpdateUVs` simply runs twice and writes the same UVs. Without the flag, the late `Start` would take the offset position as the rest and the drift would come back.

For the existing setup, where a scene builder adds the component and assigns `headMesh` before Unity starts it, behaviour on the first run is identical. The rest equals the initial position, so rest plus offset equals the old `+=` result, and `UpdateUVs` still runs last. The requirements for the named objects and for the face controller having recorded its start positions stay as they are. I will rewrite the header comment so it no longer says that `Start` is what finds the bases. It should describe the once-only recording and say that `ApplyFaceOffsets` can be called again after further drags.

`UpdateUVs` itself needs no change. It bakes the skinned mesh fresh on each call, takes the current vertex y range, writes new UVs to the shared mesh and destroys the baked copy. So it already tolerates being called repeatedly and reflects whatever positions the bases hold at that moment.

A test should pin down two things. First, calling `ApplyFaceOffsets` twice with unchanged indicators leaves every base exactly where one call put it; with the example numbers, the left eye stays at −0.05. Second, moving an indicator and calling again lands the base at rest plus the new offset, so the 128-unit drag gives −0.2, not −0.35. A third case should call `ApplyFaceOffsets` before `Start` and then `Start`, and check the same final positions.

@@ -1,8 +1,10 @@
 /*
  * Moves a head's eye and mouth bases by how far the user dragged the matching indicators, then
- * projects front-facing UVs onto the head. Start finds the bases by object name and the
- * SSFaceController on the object named Scripts. Those objects must exist, and that controller's
- * Start must already have recorded its start positions.
+ * projects front-facing UVs onto the head. The bases are found by object name and the
+ * SSFaceController on the object named Scripts, and their resting positions are recorded once.
+ * Those objects must exist, and that controller's Start must already have recorded its start
+ * positions. ApplyFaceOffsets can be called again after further drags; each call places the
+ * bases at their resting positions plus the current offsets, so offsets never pile up.
  */
 using UnityEngine;
 
@@ -14,13 +16,43 @@
 		private GameObject rightEye;
 		private GameObject mouth;
 		
+		private SSFaceController faceController;
+		private Vector3 leftEyeRest;
+		private Vector3 rightEyeRest;
+		private Vector3 mouthRest;
+		private bool partsFound = false;
+		
 		public void Start()
 		{
+				ApplyFaceOffsets();
+		}
+		
+		// Finds the bases and the face controller and records where the bases rest before any
+		// offset is applied. Runs only once, so later calls cannot take an offset position as rest.
+		void FindParts()
+		{
+				if (partsFound)
+				{
+						return;
+				}
+				
 				leftEye = GameObject.Find("l_eye_base");
 				rightEye = GameObject.Find("r_eye_base");
 				mouth = GameObject.Find("mouth_base");
 				
-				SSFaceController faceController = GameObject.Find("Scripts").GetComponent<SSFaceController>();
+				faceController = GameObject.Find("Scripts").GetComponent<SSFaceController>();
+				
+				leftEyeRest = leftEye.transform.localPosition;
+				rightEyeRest = rightEye.transform.localPosition;
+				mouthRest = mouth.transform.localPosition;
+				partsFound = true;
+		}
+		
+		// Places the bases at their resting positions plus the indicators' current offsets and
+		// reprojects the UVs. Safe to call again whenever the indicators move.
+		public void ApplyFaceOffsets()
+		{
+				FindParts();
 				
 				Vector3 mouthOffset = faceController.mouthIndicator.transform.localPosition - faceController.mouthStartPosition;
 				Vector3 leftEyeOffset = faceController.leftEyeIndicator.transform.localPosition - faceController.leftEyeStartPosition;
@@ -43,9 +75,9 @@
 				leftEyeOffset.x *= -1.0f;
 				mouthOffset.x *= 1.0f;
 				
-				leftEye.transform.localPosition += leftEyeOffset;
-				rightEye.transform.localPosition += rightEyeOffset;
-				mouth.transform.localPosition += mouthOffset;
+				leftEye.transform.localPosition = leftEyeRest + leftEyeOffset;
+				rightEye.transform.localPosition = rightEyeRest + rightEyeOffset;
+				mouth.transform.localPosition = mouthRest + mouthOffset;
 				
 				UpdateUVs();
 		}
